Ending a process from the process monitor always kills it outright, so a program with an open window gets no chance to save its work or clean up. Callers should be able to ask for a polite close first, with a waiting time they choose, and fall back to the forced kill if the program does not go away. Ending a process by PID alone must behave as it does today.

EndProcess takes a PID, opens the process with GetProcessById and goes straight to Kill, then waits up to five seconds to see whether the process is really gone. That is right for something hung or hostile, but it is the only thing on offer. An ordinary desktop program is cut off without ever receiving a close message, so unsaved documents, temporary files and settings written at exit are lost. The cause is simply that there is no step before Kill and no way for a caller to request one.

The Process class already has what is needed: CloseMainWindow asks the main window to close and reports whether it could send the request, and WaitForExit takes a limit in milliseconds. I put both ahead of the existing Kill in an overload with a second argument, closeGraceMs. The one-argument method forwards to it with 0, which skips the polite step, so its path stays Kill and then the wait. I prefer an overload to an optional parameter because any code that passes the one-argument method as a delegate keeps compiling. Making the polite close the default would be wrong, since callers would suddenly wait longer and an unwanted program would be given time to react.

Take an editor with PID 4312. Today EndProcess(4312) kills it immediately. With the new form, EndProcess(4312, 3000) asks its window to close; if it exits after 400 ms, the call returns true at that point and Kill is never reached. If it sits on a save prompt instead, the 3000 ms run out and Kill follows, so the call can take roughly eight seconds in the worst case. A caller with a user interface should probably run it off the UI thread.

A process with no main window makes CloseMainWindow return false, and the condition short-circuits, so Kill comes at once with no pointless delay. A program that only hides its window on close is still running when the time is up and gets killed, which matches the meaning of ending a process. The polite step needs its own catch: if asking or waiting throws, that must not prevent the kill from being tried. Zero and negative values both mean no polite step; the check matters because WaitForExit treats -1 as an unlimited wait. One small race remains: a process that exits just after the waiting time may make Kill throw, and the result is then false although it is gone. The documented promise, true only when the process is gone, still holds.

Tests should pin down a windowed program that closes within the time and returns true with its own exit code, one that refuses to close and is killed afterwards, a windowless process that is ended without using up the waiting time, and an unknown PID returning false through both forms. The description at the top of the file should mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a snapshot of running processes with working-set memory, CPU share since the previous
- * snapshot and, optionally, a trust rating, and can end a process by PID. CPU use comes from
+ * snapshot and, optionally, a trust rating, and can end a process by PID, either at once or
+ * after first asking its main window to close. CPU use comes from
  * per-PID samples kept in _lastCpu between calls; Snapshot locks that dictionary so concurrent
  * snapshots don't interleave their samples. Image paths come from QueryFullProcessImageName with
  * limited query rights. Results are ordered by trust sort key, then highest CPU, then name.
@@ -140,10 +141,32 @@
         /// </summary>
         public static bool EndProcess(int pid)
         {
+            return EndProcess(pid, 0);
+        }
+
+        /// <summary>
+        /// Asks the process's main window to close and gives it up to closeGraceMs milliseconds
+        /// to exit by itself, so it can save its work; if it is still running, it is killed.
+        /// With closeGraceMs zero or negative the process is killed at once.
+        /// Returns true only if the process is actually gone afterwards.
+        /// </summary>
+        public static bool EndProcess(int pid, int closeGraceMs)
+        {
             try
             {
                 using (var p = Process.GetProcessById(pid))
                 {
+                    if (closeGraceMs > 0)
+                    {
+                        // CloseMainWindow returns false when there is no main window to ask, so
+                        // such a process is killed without waiting. A failure here must not keep
+                        // the kill below from being tried.
+                        try
+                        {
+                            if (p.CloseMainWindow() && p.WaitForExit(closeGraceMs)) return true;
+                        }
+                        catch { }
+                    }
                     // Kill only requests termination, so the wait below decides the result.
                     p.Kill();
                     // Returns false when the process is still running after five seconds; an
